The electric current converter stops at microamperes. Anyone working with sensor signals, leakage or bias currents has values in nA or pA, and today these symbols are unknown: there is no description for them and no conversion. Please support nA and pA as full units, so that each converts to and from every other current unit, including each other, and each has a Czech description like the existing ones. Both symbols will then also turn up wherever the available current units are listed. Results for kA, A, mA and μA must stay as they are.

The class knows exactly as many units as its constructor registers. One Hashtable takes a display symbol to the code that the conversion branches compare, and a second one takes the same symbol to a description. The smallest entry in both is μA, with the code "mikroA" and the text "mikroampér". Below that there is nothing, although currents in the nano and pico range are ordinary in measurement work.

Somebody with such a value has to shift the decimal point by hand before the converter is of any use. A current of 250 nA has to be typed as 0.25 μA, and 40 pA as 0.00004 μA. That is exactly the arithmetic a unit converter exists to take over, and a slip by three places is easy to make and hard to spot afterwards. So the gap is a missing feature and not a wrong formula.

I want both nA and pA, not only the first. The steps are the usual factor of a thousand, and the same kind of work that needs one tends to need the other. Going further down to fA would be guesswork, and MA at the other end is a separate wish, so I stop at these two.

Registration alone is not enough. The method matches the pair of codes branch by branch, and whatever matches no branch reaches the comment about an unknown conversion and returns -9999. If I put nA into the maps and forgot one pair, the unit would look supported and still give -9999 for that pair. With six units there are thirty ordered pairs, of which twelve involve only the old four, so eighteen new ones have to be covered.

For the arithmetic I follow the pattern already in place: a small helper to A and its partner from A. nAtoA divides by 1000000000 and AtonA multiplies by it; pAtoA and AtopA do the same with 1000000000000. The latter literal does not fit an int, but C# types it as long by itself, and in an expression with a double it becomes a double. Both powers of ten are represented exactly in a double, so the constants bring in no error of their own.

The tempting alternative is to replace the branches with one table of factors relative to A and a single formula. It would be shorter, and six units make the branch list long. But it would also touch every existing pair. Rounding depends on the order of operations, so one multiplication by a combined factor can differ in the last digit from two chained steps. The request says the old results stay as they are, and a restructuring is better judged separately from a new feature.

A second alternative is a direct factor for each new pair, for example a plain multiplication by 1000 from μA to nA. That would save one operation, but it would put eighteen conversions next to the existing scheme with a rule of their own. The comment above the chained pairs says that pairs not involving A go through A. Keeping to that means the new ones need only four helpers, and the comment remains true.

Take 250 nA to μA. At present "nA" is in neither map and has no branch, so the answer can only be the failure value -9999. With the new branch, nAtoA gives 0.00000025 A, and AtomikroA multiplies that by 1000000, which gives 0.25 up to floating-point rounding. For 5 A to pA the present answer is again -9999, and the new one is 5000000000000, straight from AtopA with no intermediate value.

The pair of the two new units deserves its own look, because it is the one most easily forgotten when thinking in terms of the old units. 1500 pA goes through pAtoA to 0.0000000015 A and then through AtonA to 1.5 nA. The reverse uses nAtoA and AtopA. The widest span is pA to kA, where 1 pA ends as 1e-15 kA. That is far from the limits of a double, so no special handling is needed.

The internal codes can be the same as the symbols. Only μA has a spelled-out code, presumably to keep the Greek letter out of the comparisons, and neither nA nor pA has that problem. The descriptions continue the Czech naming in the second map: "nanoampér" and "pikoampér". Both maps must receive both symbols, since an entry in only one of them would leave a unit without a text or without a conversion.

Existing pairs cannot be affected by the new branches. Each new condition requires "nA" or "pA" on at least one side, and none of the four old symbols maps to either code. So it does not matter for kA, A, mA or μA where the new conditions sit. I put the pairs with A before the chained ones, the kA pairs after the other kA pairs, and the rest just before the final return, which keeps the grouping readable.

Callers notice two things. Symbols that used to yield -9999 now yield a number, and anything that lists the keys or the descriptions has two more entries. Because the maps are Hashtables, the sequence in which the keys come out is not guaranteed and may shift when there are more of them. A screen that preselects a current unit by position and not by symbol would be sensitive to that, which still has to be checked.

The other known use converts a current from a chosen unit to "A", and later from "A" to a chosen unit. These are the pairs with A, so such a calculation accepts nA and pA as soon as the four direct branches exist. Whether the forms around it take their unit list from this class or hold one of their own has to be checked; a fixed list would probably need the two symbols as well. The opening comment names the supported units and has to name the new ones too.

A test should go through all eighteen new ordered pairs with a known value and compare with a relative tolerance, since the chained divisions and multiplications may leave a last-digit error. An absolute tolerance would be useless here: at 1e-15 kA almost anything would pass. It should also check that both symbols have a description, that a round trip such as pA to μA and back returns the starting value within tolerance, and that an unknown symbol still gives -9999.

@@ -1,5 +1,6 @@
 /*
- * Converts electric current values between kA, A, mA and μA. The constructor fills two Hashtables
+ * Converts electric current values between kA, A, mA, μA, nA and pA.
+ * The constructor fills two Hashtables
  * keyed by display symbol: one gives the internal code that VratHodnotu compares, and the other
  * gives a description for Popisy. VratHodnotu looks up both codes, then runs either one private
  * helper that converts to or from A, or two of them chained through A. Problems are reported
@@ -28,11 +29,15 @@
             m_mapaJednotek.Add("A", "A");
             m_mapaJednotek.Add("mA", "mA");
             m_mapaJednotek.Add("μA", "mikroA");
+            m_mapaJednotek.Add("nA", "nA");
+            m_mapaJednotek.Add("pA", "pA");
 
             m_mapaPopisu.Add("kA", "kiloampér");
             m_mapaPopisu.Add("A", "ampér");
             m_mapaPopisu.Add("mA", "miliampér");
             m_mapaPopisu.Add("μA", "mikroampér");
+            m_mapaPopisu.Add("nA", "nanoampér");
+            m_mapaPopisu.Add("pA", "pikoampér");
         }
 
         #region SpecificMetodaJednotek
@@ -105,6 +110,26 @@
         {
             return  A*1000000;
         }
+
+        private double nAtoA(double nA)
+        {
+            return  nA / 1000000000;
+        }
+
+        private double AtonA(double A)
+        {
+            return  A*1000000000;
+        }
+
+        private double pAtoA(double pA)
+        {
+            return  pA / 1000000000000;
+        }
+
+        private double AtopA(double A)
+        {
+            return  A*1000000000000;
+        }
         #endregion  //Specific metoda jednotek problemu
 
         #region GenerickaMetodaJednotek
@@ -171,6 +196,26 @@
             }
 
 
+            if(puJ == "nA" && noJ == "A")
+            {
+                return nAtoA(puvodniHodnota);
+            }
+            if(puJ == "A" && noJ == "nA")
+            {
+                return AtonA(puvodniHodnota);
+            }
+
+
+            if(puJ == "pA" && noJ == "A")
+            {
+                return pAtoA(puvodniHodnota);
+            }
+            if(puJ == "A" && noJ == "pA")
+            {
+                return AtopA(puvodniHodnota);
+            }
+
+
             // Pairs that do not involve A go through A, so 2.5 mA to kA gives 0.0025 A and then
             // 0.0000025 kA.
             if(puJ == "mA" && noJ == "kA")
@@ -197,6 +242,30 @@
             }
 
 
+            if(puJ == "nA" && noJ == "kA")
+            {
+                double temp = nAtoA(puvodniHodnota);
+                return AtokA(temp);
+            }
+            if(puJ == "kA" && noJ == "nA")
+            {
+                double temp = kAtoA(puvodniHodnota);
+                return AtonA(temp);
+            }
+
+
+            if(puJ == "pA" && noJ == "kA")
+            {
+                double temp = pAtoA(puvodniHodnota);
+                return AtokA(temp);
+            }
+            if(puJ == "kA" && noJ == "pA")
+            {
+                double temp = kAtoA(puvodniHodnota);
+                return AtopA(temp);
+            }
+
+
             if(puJ == "mikroA" && noJ == "mA")
             {
                 double temp = mikroAtoA(puvodniHodnota);
@@ -206,6 +275,66 @@
             {
                 double temp = mAtoA(puvodniHodnota);
                 return AtomikroA(temp);
+            }
+
+
+            if(puJ == "nA" && noJ == "mA")
+            {
+                double temp = nAtoA(puvodniHodnota);
+                return AtomA(temp);
+            }
+            if(puJ == "mA" && noJ == "nA")
+            {
+                double temp = mAtoA(puvodniHodnota);
+                return AtonA(temp);
+            }
+
+
+            if(puJ == "nA" && noJ == "mikroA")
+            {
+                double temp = nAtoA(puvodniHodnota);
+                return AtomikroA(temp);
+            }
+            if(puJ == "mikroA" && noJ == "nA")
+            {
+                double temp = mikroAtoA(puvodniHodnota);
+                return AtonA(temp);
+            }
+
+
+            if(puJ == "pA" && noJ == "mA")
+            {
+                double temp = pAtoA(puvodniHodnota);
+                return AtomA(temp);
+            }
+            if(puJ == "mA" && noJ == "pA")
+            {
+                double temp = mAtoA(puvodniHodnota);
+                return AtopA(temp);
+            }
+
+
+            if(puJ == "pA" && noJ == "mikroA")
+            {
+                double temp = pAtoA(puvodniHodnota);
+                return AtomikroA(temp);
+            }
+            if(puJ == "mikroA" && noJ == "pA")
+            {
+                double temp = mikroAtoA(puvodniHodnota);
+                return AtopA(temp);
+            }
+
+
+            if(puJ == "pA" && noJ == "nA")
+            {
+                double temp = pAtoA(puvodniHodnota);
+                return AtonA(temp);
+            }
+            if(puJ == "nA" && noJ == "pA")
+            {
+                double temp = nAtoA(puvodniHodnota);
+                return AtopA(temp);
             }
 
 
